When a category is low but still has questions stored, a failed top-up makes Find fail too, so a player with a bad connection gets an error while usable questions sit on the device.

Make it possible to choose, when constructing QuestionService, that Find serves a stored question of the requested category if the top-up fails. If that category has nothing stored, the original failure must still reach the subscriber.

Code that constructs the service as it does today must keep its present behaviour, and Refresh must go on reporting failures either way.

Find treats a low category and an empty one the same way. The check is that the stored count is at or below minQuestionsByCategory, and once it holds, the result depends entirely on the gateway: fetch, save in Do, then pop in Select. If the fetch signals an error, neither Do nor Select runs for it, and the error goes straight to the subscriber. That is right for an empty category, since there is nothing else to give. For a category that is merely low, it withholds questions that are already stored.

A concrete case: the minimum is 5, the requested category has 3 questions stored, and the device is offline. The count 3 is at or below 5, so Find asks the gateway, the request errors, and the subscriber receives that error with the 3 questions untouched. With the new choice switched on, the same failure leads to a count of the category, 3 is enough, and the pop goes ahead, so the subscriber receives a stored question. With 0 stored, both behaviours agree and the subscriber gets the gateway's own exception.

I want this as a choice at construction and not as a new rule for everyone. Some code probably relies on the error from Find to show a connection message, and silently turning that into a question would change what it sees. So the three-argument constructor stays and passes false to a four-argument one that takes servesStoredOnFailure. I prefer an overload to an optional parameter because the existing signature then remains a real constructor, which matters to anything already compiled against it or building the service by reflection. If a container constructs the service, how it picks between two constructors still has to be checked.

The simplest alternative is to pop first and top up afterwards whenever stock is left. That would also hide the failure, but it changes the successful path as well: today a low category is replenished before the pop, and the pop reads from the enlarged stock. Reordering that would alter results even when the connection is fine. Recovering only after a failure leaves the good path exactly as it is.

The position of the recovery in the chain matters. If it came after the Select, an exception thrown by the pop itself would be caught too, and the handler would end up trying the same repository again. I put it between the top-up and the Select, so there is one pop expression for both outcomes and a failing pop still surfaces. To have something to wrap, the fetch and save move into TopUp, which yields a Unit once the questions are stored. Refresh needs precisely that sequence, so it uses TopUp as well instead of keeping a second copy.

Because the save sits inside TopUp, an exception from storing the fetched questions also counts as a failed top-up. I think that is the sensible reading for somebody who opted in: the request for one question can still be met, and if the repository is truly broken, the count or the pop that follows will most likely report it. The parameter's documentation therefore speaks of fetching or storing, so that nobody assumes only network errors are covered.

The handler counts stock when the failure arrives, not when Find is called. A request can take a while, and another Find for the same category may pop the last question in the meantime. Counting early could promise a question that is gone and yield an empty Maybe where the subscriber should have seen an error. When nothing remains, the handler passes on the same exception object through Throw, so error handling that inspects the type or message keeps working.

Refresh does not get the fallback. Its whole purpose is the top-up, so there is no stored answer to substitute, and swallowing the error would tell the subscriber that stock was replenished when it was not. It calls TopUp directly and so reports failures whatever was chosen. The header comment should say this, because the two methods now treat the same failure differently.

The choice does not stop Find from trying the gateway. After a failed top-up the category is still low, so the next call asks again and waits for that request to fail before it serves from stock. With 3 stored, three such calls are answered and the fourth gets the error. With a minimum of 0 the choice has practically no effect, because a category is then only low when it is already empty. One assumption deserves a check: the gateway probably emits a single list per request. If it emitted a list and then failed, the fallback would emit once more and pop a second question.

One small language point concerns the exception type. I write System.Exception in full instead of importing the System namespace. IObservable currently resolves with the imports that are there, and on some runtimes System declares an interface of that name as well, so the qualified name avoids any chance of ambiguity.

Tests should pin down the option at both settings. With it on, a failing gateway and 3 stored, Find emits a stored question and completes, popping once. With it on and 0 stored, the subscriber receives the very exception the gateway raised. With the three-argument constructor and 3 stored, the error still arrives and nothing is popped. A successful top-up with the option on should save before it pops, and Refresh with the option on should still deliver the gateway's error. A case where the stock is emptied between the call and the failure would protect the late count.

@@ -2,8 +2,9 @@
  * Serves questions from the local repository and tops it up from the remote gateway when
  * categories run low. Find pops directly while the requested category still has enough stock.
  * Otherwise Find fetches questions for every low category in one gateway call, stores them, and
- * only then pops. Refresh performs the same bulk top-up without popping, and completes at once
- * when no category is low.
+ * only then pops. If chosen at construction, a failed top-up makes Find pop from what the category
+ * still has stored. Refresh performs the same bulk top-up without popping, completes at once when
+ * no category is low, and always reports a failed top-up.
  */
 using Garvotor.Sylania.Shared.Core;
 using Garvotor.Sylania.Shared.Core.Domain;
@@ -23,16 +24,31 @@
         /// with 5, a count of 5 triggers a refresh but a count of 6 does not.
         /// </summary>
         private readonly int minQuestionsByCategory;
+        /// <summary>
+        /// When true, a failed top-up does not fail Find as long as the requested category still
+        /// has stored questions. Refresh is not affected.
+        /// </summary>
+        private readonly bool servesStoredOnFailure;
 
         protected QuestionService()
         {
         }
 
         public QuestionService(QuestionRepository questionRepository, QuestionGateway questionGateway, int minQuestionsByCategory)
+            : this(questionRepository, questionGateway, minQuestionsByCategory, false)
+        {
+        }
+
+        /// <param name="servesStoredOnFailure">
+        /// Whether Find answers with a stored question when fetching or storing new ones fails. With
+        /// nothing stored for the category, the failure still reaches the subscriber.
+        /// </param>
+        public QuestionService(QuestionRepository questionRepository, QuestionGateway questionGateway, int minQuestionsByCategory, bool servesStoredOnFailure)
         {
             this.questionRepository = questionRepository;
             this.questionGateway = questionGateway;
             this.minQuestionsByCategory = minQuestionsByCategory;
+            this.servesStoredOnFailure = servesStoredOnFailure;
         }
 
         public virtual IObservable<Maybe<Question>> Find(Category category, string language)
@@ -42,15 +58,12 @@
                 // The fetch covers every low category, not just the requested one, in a single
                 // request.
                 var categoriesToRefresh = FindCategoriesToRefresh(language);
-                return questionGateway
-                    .FindQuestions(language, categoriesToRefresh)
-                    .Do(questions =>
-                    {
-                        // Saving happens in Do, ahead of Select, so the pop that follows reads the
-                        // freshly stored questions.
-                        Save(questions, language);
-                    })
-                    .Select(_ => FindQuestion(category, language));
+                var topUp = TopUp(categoriesToRefresh, language);
+                if (servesStoredOnFailure)
+                {
+                    topUp = FallBackToStored(topUp, category, language);
+                }
+                return topUp.Select(_ => FindQuestion(category, language));
             }
 
             // Pop runs immediately at call time, not on subscription. Its result is wrapped as a
@@ -70,13 +83,7 @@
             {
                 return Observable.ReturnUnit();
             }
-            return questionGateway
-                .FindQuestions(language, categoriesToRefresh)
-                .Do(questions =>
-                {
-                    Save(questions, language);
-                })
-                .AsUnitObservable();
+            return TopUp(categoriesToRefresh, language);
         }
 
         private List<Category> FindCategoriesToRefresh(string language)
@@ -92,6 +99,33 @@
             return questionRepository.FindQuantityFor(aCategory, language) <= minQuestionsByCategory;
         }
 
+        private IObservable<Unit> TopUp(List<Category> categories, string language)
+        {
+            // Saving happens in Do, ahead of anything chained on the result, so a pop that follows
+            // reads the freshly stored questions.
+            return questionGateway
+                .FindQuestions(language, categories)
+                .Do(questions =>
+                {
+                    Save(questions, language);
+                })
+                .AsUnitObservable();
+        }
+
+        private IObservable<Unit> FallBackToStored(IObservable<Unit> topUp, Category category, string language)
+        {
+            return topUp.Catch((System.Exception failure) =>
+            {
+                // Stock is counted when the failure arrives, because other calls may have popped
+                // from the category while the request was running.
+                if (HasQuestionsFor(category, language))
+                {
+                    return Observable.ReturnUnit();
+                }
+                return Observable.Throw<Unit>(failure);
+            });
+        }
+
         private void Save(List<Question> questions, string language)
         {
             questionRepository.Put(questions, language);
